Most of the count tests repeat the same November 2005 date strings, "2005-11-01" and "2005-11-30", on every call. This makes the test lines long and hides the filter under test. Only the date-split tests need their own dates. It would also be easy to mistype one copy.

`Count` takes a warehouse, a start and an end string. It sets the combo box and both date pickers, clicks `btnAction` and returns the grid's table. Five calls pass the same pair, "2005-11-01" and "2005-11-30". One is in the summing test. Three are in the warehouse and location range test. One is in the category test. In those tests the dates are only background: each test is about the warehouse, the location bounds or the category. Repeating the literals pushes the warehouse name into a long line. A slip in one copy would quietly change which movements are counted.

I want a small helper next to `Count` that takes only the warehouse and passes the whole-month range. I don't want to give `Count` optional date parameters. The date-split test calls it with "2005-11-09" twice, and the only-changed test does too. Having both explicit calls and calls that fall back to defaults would make it unclear whether a test means the month or simply forgot the dates. A separately named helper keeps `Count` unchanged, so the date tests still spell out their own range.

None of the assertions change. `Count("二号仓", "2005-11-01", "2005-11-30")` today and `CountWholeMonth("二号仓")` afterwards set the same selection and the same two pickers. `Products` still has to give P001 then P003. `CountWholeMonth("全部")` in the summing test still has to produce the four rows. P001 at A01 must still end at 65m. The location range test selects 一号仓 and types a bound before counting. That order stays the same, because the helper only replaces the final `Count` call.

The calls with "2005-11-09" stay exactly as they are. The header comment still describes `Count` correctly, since it is untouched. The new helper gets its own short comment saying which range it counts over.

@@ -48,6 +48,13 @@
 		return (DataTable)Find<DataGrid>("dgProduct").DataSource;
 	}
 
+	DataTable CountWholeMonth(string warehouse)
+	{
+		// Counts over the whole of November 2005, the range every test uses unless it is testing
+		// the dates themselves.
+		return Count(warehouse, "2005-11-01", "2005-11-30");
+	}
+
 	static object[] Figures(DataTable result, string product, string location)
 	{
 		// Gives null when no row has this product and location pair.
@@ -96,7 +103,7 @@
 	[Fact]
 	public void CountSumsEachKindOfMovementByProductAndLocation()
 	{
-		DataTable result = Count("全部", "2005-11-01", "2005-11-30");
+		DataTable result = CountWholeMonth("全部");
 		Assert.Equal(4, result.Rows.Count);
 		// The last value is the fifth value less the sixth, seventh and eleventh, plus the eighth
 		// to tenth: 80 − 10 − 5 = 65 here, and 30 − 3 = 27 for P003.
@@ -130,16 +137,16 @@
 	[Fact]
 	public void CountKeepsOnlyTheChosenWarehouseAndLocationRange()
 	{
-		Assert.Equal(new object[] { "P001", "P003" }, Products(Count("二号仓", "2005-11-01", "2005-11-30")));
+		Assert.Equal(new object[] { "P001", "P003" }, Products(CountWholeMonth("二号仓")));
 
 		Find<ComboBox>("cbLocation").SelectedItem = "一号仓";
 		Find<IKTextButton>("tbLocationNo1").CValue = "A02";
-		Assert.Equal(new object[] { "P002" }, Products(Count("一号仓", "2005-11-01", "2005-11-30")));
+		Assert.Equal(new object[] { "P002" }, Products(CountWholeMonth("一号仓")));
 		Find<IKTextButton>("tbLocationNo1").CValue = "";
 		Find<IKTextButton>("tbLocationNo2").CValue = "A01";
 		// Either bound alone narrows the range: a lower bound of A02 keeps only A02, and an upper
 		// bound of A01 keeps only A01.
-		Assert.Equal(new object[] { "P001" }, Products(Count("一号仓", "2005-11-01", "2005-11-30")));
+		Assert.Equal(new object[] { "P001" }, Products(CountWholeMonth("一号仓")));
 	}
 
 	[Fact]
@@ -147,7 +154,7 @@
 	{
 		Find<ComboBox>("cbType1").Text = "02";
 		Find<ComboBox>("cbType2").Text = "03";
-		Assert.Equal(new object[] { "P002", "P003" }, Products(Count("全部", "2005-11-01", "2005-11-30")));
+		Assert.Equal(new object[] { "P002", "P003" }, Products(CountWholeMonth("全部")));
 	}
 
 	[Fact]
